An ID can be built today with no key at all. Null or an empty string is accepted silently; two IDs with a null key count as the same function, and such an ID gives null as its text. A missing tool key therefore travels on as if it were a real function, far from where it went wrong.

A functionality ID without a key should be refused when it is built, with an argument exception naming the bad parameter: null and empty told apart. This also applies to IDs built at run time from a key. Every non-empty key must behave as before.

The class summary says what an ID is for: its string is the key of a toolbar tool and of an entry in the functionality lists, and an ID built from a tool key finds the registered one. A null or empty string can do neither job, yet the two-argument constructor assigns sID to m_sID without looking at it. The one-argument constructor only chains to it, so it accepts the same input.

The rest of the class then accommodates the null. GetHashCode has a branch that returns 0 for a null key, string.Equals treats two nulls as equal, and the comments describe both as intended, along with a ToString that returns null. So the class has a defined behaviour for an ID that identifies nothing, and that behaviour is misleading: two unrelated missing keys compare as the same function. An empty key is no better, because it looks like an ordinary string everywhere and two empty ones are equal as well.

This matters mostly for IDs made at run time. The static fields pass literals, but FunctionalityController also executes new FunctionalityID(sFunctionalityID, false) with a string variable. If that string is missing, the constructor succeeds and the lookup is left to deal with the result. What the lookup does with an unknown ID still has to be checked; it probably finds nothing, and by then the origin of the missing key is harder to see.

I want the check in the two-argument constructor, since the other one goes through it and the key is fixed from then on. The alternative the code suggests is to keep accepting such IDs and alter Equals so that keyless instances never match. That would have to make an exception for an instance compared with itself, would need the hash code to stay consistent, and would still leave a useless object in circulation. Checking in each caller instead would scatter one rule of this type over several places. With the constructor as the gate, equality keeps its plain meaning.

Take new FunctionalityID(null, false). Under the present lines it gives an object whose ID and LocalizationID are null, whose hash code is 0, whose ToString gives null, and which equals any other ID with a null key. Under the new lines it throws ArgumentNullException with the parameter name sID, and no object exists. An empty string today gives an ID that equals any other empty one; it then throws ArgumentException, also for sID. A key such as "PR_PLAY" passes both checks and is stored exactly as before.

I deliberately stop at null and empty. A key of blanks or with stray spaces is odd too, but nothing in the comparison trims or normalises, and a non-empty string can at least match a registered key ordinally. Refusing more, or trimming, would change what existing strings mean. Case also stays significant, so "PR_PLAY" and "pr_play" remain different functions. The bLocalized flag is untouched: false still leads to a null LocalizationID, which is a legitimate state and separate from a missing key.

Once no instance can hold a null key, the 0 branch in GetHashCode is dead, so it can go, and the comments on equality, hashing and ToString have to stop describing null keys. Equals itself can keep its expression. One consequence deserves a remark beside the static fields: an exception from one of their constructors would surface as a failed type initializer and make the whole class unusable, so anyone adding a field needs to know that a key is mandatory. I also have to check that no other code deliberately builds a keyless ID as a placeholder, because that would now fail.

A test should pin down that null gives ArgumentNullException and an empty string gives ArgumentException itself, each with ParamName sID, through both constructors and with bLocalized true as well as false. It should also confirm that an ID built from "FUNC_AUTO_PURGE" with false still equals the static field, shares its hash code and returns its key from ToString. A single blank as key should still be accepted, so that the limit of the check is on record.

@@ -2,7 +2,8 @@
  * Gives each worklist function a string key and a type, and declares the fixed set of known
  * functions as static fields. Equality and hashing rest on the key string alone, compared
  * ordinally, so an instance built at run time from a key matches the static field with that key in
- * a dictionary or set. Subclasses can change the type through the protected setType. The
+ * a dictionary or set. A key is required, so the constructors refuse null and the empty string.
+ * Subclasses can change the type through the protected setType. The
  * audio-feature and adaptive-playback fields are built from such subclasses with extra numbers,
  * while every plain field keeps the Standard type.
  */
@@ -14,6 +15,7 @@
     /// Identifies one function of the worklist (menu item, toolbar tool, hotkey action). ID is the key of its
     /// toolbar tool and of its entry in the functionality lists, LocalizationID the name of its caption in WLStrings.
     /// Two IDs are equal when their ID strings are, so an ID built from a tool key finds the registered one.
+    /// An ID always has a key: null or an empty string is refused on construction.
     /// </summary>
     internal class FunctionalityID
     {
@@ -30,17 +32,30 @@
 
         /// <summary>
         /// Every plain field below is built through this constructor, so for those fields
-        /// LocalizationID is the same string as ID.
+        /// LocalizationID is the same string as ID. The key is checked by the constructor it calls.
         /// </summary>
         internal FunctionalityID(string sID)
             : this(sID, true)
         {
         }
 
-        /// <param name="sID">the key of the functionality</param>
+        /// <param name="sID">the key of the functionality, neither null nor empty</param>
         /// <param name="bLocalized">whether a caption named like the ID stands in WLStrings</param>
+        /// <exception cref="ArgumentNullException">sID is null</exception>
+        /// <exception cref="ArgumentException">sID is empty</exception>
         internal FunctionalityID(string sID, bool bLocalized)
         {
+            // Without a key the instance would identify no function, yet it would compare equal to
+            // every other instance lacking one, so it is refused here, where the bad key comes in.
+            if (sID == null)
+            {
+                throw new ArgumentNullException("sID");
+            }
+            if (sID.Length == 0)
+            {
+                throw new ArgumentException("The key of a functionality must not be empty.", "sID");
+            }
+
             m_sID = sID;
             // When bLocalized is false, LocalizationID is null. For example, new
             // FunctionalityID("X", false) has ID "X" and LocalizationID null, so a caption lookup
@@ -82,30 +97,30 @@
             // and a plain FunctionalityID with the same key are equal. Null or any other type
             // gives false.
             FunctionalityID other = obj as FunctionalityID;
-            // Ordinal comparison is case-sensitive, so "PR_PLAY" and "pr_play" differ. Two
-            // instances whose keys are both null compare equal.
+            // Ordinal comparison is case-sensitive, so "PR_PLAY" and "pr_play" differ. Neither
+            // key can be null or empty, because the constructor refuses both.
             return other != null && string.Equals(m_sID, other.m_sID, StringComparison.Ordinal);
         }
 
         public override int GetHashCode()
         {
-            // Agrees with Equals: equal strings give equal string hash codes, and a null key
-            // hashes to 0, matching the rule that two null keys are equal.
-            return m_sID == null ? 0 : m_sID.GetHashCode();
+            // Agrees with Equals: equal strings give equal string hash codes. The constructor
+            // guarantees that there is a key to hash.
+            return m_sID.GetHashCode();
         }
 
         public override string ToString()
         {
             // Returns the key, which for every static field below is the field's own name; for
-            // example, PR_PLAY.ToString() gives "PR_PLAY". It returns null for an instance built
-            // with a null key.
+            // example, PR_PLAY.ToString() gives "PR_PLAY". The result is never null or empty.
             return m_sID;
         }
 
         /// <summary>
         /// Static readonly fields are initialized in declaration order when the class is first
         /// used, and their references never change afterwards. No two fields here share a key, so
-        /// no two of them compare equal.
+        /// no two of them compare equal. Each field needs a non-empty key: the constructor throws
+        /// otherwise, which would fail the type initializer and make the whole class unusable.
         /// </summary>
         internal static readonly FunctionalityID FUNC_AUTO_PURGE = new FunctionalityID("FUNC_AUTO_PURGE");
         internal static readonly FunctionalityID FUNC_COPY_BY_HOTKEY = new FunctionalityID("FUNC_COPY_BY_HOTKEY");
